The campaign screen assumes the server sends back exactly sixty fighters, already in order. With fewer than sixty, building the list fails partway through the response handler. The loading animation then never goes away and the grid never fills. With more than sixty, the extra fighters are silently dropped.

Separately, campaign progress and the set of preloaded portraits follow the response order, while the grid shows fighters by order number. The two can disagree, so visible fighters may be missing their portraits.

The screen should work for any fighter count the tier data can hold. It should compute progress in display order, and it should lock any tiers that end up empty.

In the response handler of LoadCampaignFighters, the code first counts defeated fighters in the raw order of `campaignResponse.GetFighters()`, stopping at the first undefeated one. It rounds that count up to the end of a tier. Then it copies exactly sixty entries with `ElementAt(i)` for i from 0 to 59. If the response holds fewer than sixty, `ElementAt` throws inside the callback. OnResoursesLoaded is then never reached, so the loading animation stays up and the grid stays empty. If the response holds more, everything past the sixtieth is ignored, whatever the tier data says.

The second problem is order. FillFighterElements sorts CampaignFighters by `OrderNumber` and latches on the first undefeated fighter in that sorted order. The progress value and the preload loop, however, both use the unsorted response order. Take fighters with order numbers 1 to 7 defeated and order number 8 listed first in the response. Today progress counts 0 and rounds to 5, so the first five response entries are preloaded. Those are not necessarily order numbers 1 to 5. The grid meanwhile fills two tiers, with ten fighters, before it stops. After the fix, the list is sorted before counting, so progress is 7 and rounds to 10. The preload covers order numbers 1 to 10, which are exactly the fighters the grid shows before the locked ones.

I want the list built once, in one place, in display order. So the handler copies every fighter from the response and sorts by order number right away. Only then does it compute progress and the preload set. Sorting in the coroutine as well would be redundant. It could even reshuffle fighters with equal order numbers, because List.Sort is not stable, and that would break the agreement between progress and the latch. So the coroutine's sort goes away, and its summary now states that it expects the list already sorted.

For the upper bound, the natural limit is what the grid can actually show. The coroutine creates one tier per `CampaignTiersGSI` key and indexes `tiers[index / 5]`. Any fighter past five per key would throw there. So the handler caps the sorted list at five times the number of keys, using `RemoveRange` after sorting. Truncating before sorting would risk dropping low order numbers. I use `Keys.Count()` from System.Linq, which the file already imports. With the cap in place, `tiers[index / 5]` stays in range for every fighter the loop visits. The summary no longer needs to warn that it throws.

The preload loop already had a `Count > i` check for the case where progress rounds past the end, for example 65 with sixty fighters all beaten. I fold that check into the loop condition. It now indexes the local sorted list instead of repeating the singleton lookup, and its comment no longer quotes the fixed sixty.

With fewer fighters than tier slots, the fill loop can run out of fighters while tiers remain. Those tiers would stay empty and unlocked, and the same happens when the latch is set inside the last populated tier, since the lock branch only runs at a tier boundary. After the loop, I lock every tier from `(index + 4) / 5` onward, which is the first tier that received no fighter. With forty fighters and twelve keys, index ends at 40 and tiers 8 to 11 are locked. With a full sixty and twelve keys, `(60 + 4) / 5` is 12, so nothing changes from today.

An empty response now reaches the coroutine too. The loop body never runs in that case, so `GetOrAddComponent<UICenterOnChild>()` is never called, and the final `GetComponent<UICenterOnChild>().enabled = false` would throw. Disabling centering only makes sense if centering was added, so I check the component before switching it off. The early-exit path inside the loop is unaffected, because it only runs after at least one fighter was added and centered.

Edge cases I have considered: zero fighters gives progress ceil(1/5)*5 = 5, an empty preload, and all tiers locked. A response larger than capacity keeps the lowest order numbers. All fighters beaten gives no latch, and with a full grid nothing extra is locked. For a partial grid, the trailing tiers are locked, which matches how locked content is shown elsewhere.

A test should feed responses of 0, 40, 60 and 70 fighters against twelve tier keys. It should check that the handler does not throw, that CampaignFighters is sorted with a count of min(n, 60), that progress is counted in order-number order, and that the preload keys are the first `progress` fighters by order number. A shuffled response with the first seven defeated should yield progress 10.

@@ -88,29 +88,40 @@
         CustomNetwork.Operations.GetCampaignFightersOp.SendRequest(
         delegate (GetCampaignFightersResponse campaignResponse)
         {
+            var fighters = Singleton<GymManager>.Instance.Gym.CampaignFighters;
+            //copy every fighter from the response
+            foreach (var f in campaignResponse.GetFighters())
+                fighters.Add(new CampaignFighterInfo(f));
+            //sort fighters by order number, the order the grid shows them in
+            fighters.Sort(
+                delegate (CampaignFighterInfo a, CampaignFighterInfo b)
+                {
+                    return a.GetDTO().OrderNumber.CompareTo(b.GetDTO().OrderNumber);
+                });
+            // The grid holds five fighters per CampaignTiersGSI key. Fighters past that have no
+            // tier, so they are dropped after sorting.
+            Int32 capacity = Storage.GetGrid<CampaignTiersGSI>().Keys.Count() * 5;
+            if (fighters.Count > capacity)
+                fighters.RemoveRange(capacity, fighters.Count - capacity);
             //get progress
             progress = 0;
-            // Counts the defeated fighters before the first undefeated one, in response order.
-            // Then the first 60 are copied, which needs at least 60 fighters in the response,
-            // since ElementAt throws past the end.
-            foreach (var f in campaignResponse.GetFighters())
-            {
-                if (!f.Defeated)
-                    break; progress++;
+            // Counts the defeated fighters before the first undefeated one, in order number, so it
+            // matches where FillFighterElements stops.
+            foreach (var f in fighters)
+            {
+                if (!f.GetDTO().Defeated)
+                    break;
+                progress++;
             }
             //round up to next tier
             progress = (Int32)Mathf.Ceil((progress + 1) / 5f) * 5;
-            //make sure there are 12+ tiers
-            for (Int32 i = 0; i < 60; i++)
-                Singleton<GymManager>.Instance.Gym.CampaignFighters.Add(new CampaignFighterInfo(campaignResponse.GetFighters().ElementAt(i)));
             //preload fighters
             Dictionary<Int64, FighterInfo> topFighters = new Dictionary<Int64, FighterInfo>();
             // By now progress has been rounded up to the end of a tier. For example, 7 defeated
-            // gives ceil(8/5)*5 = 10, and 0 defeated gives 5. With all 60 beaten it becomes 65, so
-            // the Count check stops the loop at 60.
-            for (var i = 0; i < progress; i++)
-                if (Singleton<GymManager>.Instance.Gym.CampaignFighters.Count > i)
-                    topFighters.Add(Singleton<GymManager>.Instance.Gym.CampaignFighters[i].GetDTO().Id, new FighterInfo(Singleton<GymManager>.Instance.Gym.CampaignFighters[i].GetDTO()));
+            // gives ceil(8/5)*5 = 10, and 0 defeated gives 5. With every fighter beaten it passes
+            // the end of the list, so the Count check stops the loop there.
+            for (var i = 0; i < progress && i < fighters.Count; i++)
+                topFighters.Add(fighters[i].GetDTO().Id, new FighterInfo(fighters[i].GetDTO()));
             Singleton<IconManager>.Instance.PreloadFightersFromList(topFighters, this, false);
         },
         new GetCampaignFightersRequest(),
@@ -134,8 +145,8 @@
         scrollSkipped = true;
     }
     /// <summary>
-    /// Needs one CampaignTiersGSI key per five fighters, for example 12 keys for 60 fighters;
-    /// otherwise tiers[index / 5] throws.
+    /// Expects CampaignFighters sorted by order number and capped at five per CampaignTiersGSI
+    /// key, as LoadCampaignFighters leaves it, so tiers[index / 5] stays in range.
     /// </summary>
     IEnumerator FillFighterElements()
     {
@@ -144,12 +155,7 @@
         // Becomes true at the first undefeated fighter. Later fighters in that tier are made
         // locked, and the next tier boundary ends the fill.
         bool progressLatch = false;
-        //sort fighters by order number
-        Singleton<GymManager>.Instance.Gym.CampaignFighters.Sort(
-            delegate (CampaignFighterInfo a, CampaignFighterInfo b)
-            {
-                return a.GetDTO().OrderNumber.CompareTo(b.GetDTO().OrderNumber);
-            });
+        //fighters are already sorted by order number in LoadCampaignFighters
         Int32 index = 0;
         // Five items per tier; the fifth (tierCount 4) uses the boss prefab.
         Int32 tierLimit = 5;
@@ -237,8 +243,15 @@
             //delay fighter creation to make scrolling more natural
             yield return new WaitForSeconds((!scrollSkipped ? 0.1f : 0));
         }
-        // Centering is switched off after the last item so the player can scroll freely.
-        ItemsScroll.GetComponent<UICenterOnChild>().enabled = false;
+        // Tiers past the last fighter got no items, so they are locked. With a full list,
+        // (index + 4) / 5 equals tiers.Count and none remain.
+        for (Int32 i = (index + 4) / 5; i < tiers.Count; i++)
+            tiers[i].Lock();
+        // Centering is switched off after the last item so the player can scroll freely. Without
+        // any fighter it was never added.
+        var centerOnChild = ItemsScroll.GetComponent<UICenterOnChild>();
+        if (centerOnChild != null)
+            centerOnChild.enabled = false;
         scrollBlocker.SetActive(false);
         yield break;
     }
